Picking a day column that does not exist in the chosen month crashes the attendance screen. If the month picker is on April and the user right-clicks the day-31 column and picks any add action, the handler builds an impossible date and throws. The same happens if the selected column has no day number in its name. The user should get a short warning naming the month and year, and no entry form should open. Valid days must keep producing exactly the same date as today, including the 14-day shift for the second calendar start.

Five menu handlers open an entry form for the focused person on the day under the selected column: btnAlanSefiEkle_ItemClick, btnDYKKursuEkle_ItemClick, btnDevamEkle_ItemClick, btnEgzersizEkle_ItemClick and btnHizmeticiGorevEkle_ItemClick. Each one repeats the same five lines to get that date. It takes _selectedColumn.Name and keeps only its digit characters. It passes Convert.ToInt32 of that string as the day to the DateTime constructor, with the year from cmbYil and the month from ayDegerleri looked up by cmbAy's text. If cmbTakvimBaslangici has index 1 selected, it adds 14 days.

The grid very likely has day columns up to 31 whatever month is picked, because the column name is the only thing the day comes from. The comment in the first handler even admits the problem: the digits must form a valid day of the picked month, or the DateTime constructor throws. Nothing checks that. Take the month picker on April and the year on 2024. Right-clicking the column whose digits are "31" calls new DateTime(2024, 4, 31), which throws ArgumentOutOfRangeException. With February 2024, which has 29 days, the column "30" fails the same way. The exception escapes a click handler, so the user gets an unhandled-exception dialog or worse instead of a message.

There is a second failure in the same lines. If the selected column is not a day column at all, for example a name column with no digits, the joined string is empty. Convert.ToInt32("") then throws FormatException before the DateTime constructor is reached. In both cases nothing useful happens. The user should be told the column is not a day of the period, and the handler should stop.

I move the date building into one private method, SeciliGunTarihi, returning DateTime?. All five handlers call it in place of their copies. It does the same steps in the same order: digits of the column name, year from the picker, month through ayDegerleri, then the optional 14-day shift. Before building the date, it parses the day with int.TryParse and checks it lies between 1 and DateTime.DaysInMonth(yil, ay). If any of that fails, it shows a message through Messages.ShowExceptionMessage with the title "Uyarı", the same (title, text) form OgretmenleriYukle already uses, and returns null. Each handler then returns at once when it gets null, so no confirmation box and no form appear.

I keep one shared method instead of fixing the five copies in place because the check is several lines. Pasting it five times is the kind of duplication that lets one handler drift from the others. The handlers differ only in which form they open and with which DevamsizlikEklemeTurleri value. The date steps are identical, and three of their summaries already say "Same date ... steps as the other add handlers". One method makes that statement true by construction.

I also considered wrapping the DateTime construction in a try/catch for ArgumentOutOfRangeException. I decided against it. It would not cover the empty-digits case, which throws FormatException earlier. A broad catch would also hide genuine faults, such as ayDegerleri lacking the picker's text. Checking the day against DaysInMonth states the rule directly. It also handles leap years without extra code, since DaysInMonth(2024, 2) is 29 and DaysInMonth(2023, 2) is 28.

I leave the rest of each handler as it is, on purpose. The ID is still read from the focused row before the date is computed, so the order of what can go wrong is unchanged. BordroKontrol still gets the picker's month text and the picker's year, not the shifted date's. The Yes/No confirmation, the SetDesktopLocation call, ShowDialog and the Bind afterwards all stay. Folding the BordroKontrol-and-open part into a shared method would also be possible. But it involves two different form types and is a separate concern from the crash, so I don't touch it here.

Here is a valid day under the second calendar start. With March 2024 and the column "15", the old lines give new DateTime(2024, 3, 15) and AddDays(14), so 29 March 2024. The new method passes the check (15 is within 31), builds the same date and adds the same 14 days. It returns 29 March 2024 and the handler carries on exactly as before. With the first calendar start and the column "7", both versions give 7 March 2024.

Here is an invalid day. With April 2024 and the column "31", the old code throws inside the handler. In the new method, DaysInMonth(2024, 4) is 30 and 31 exceeds it, so it shows "Seçilen sütun " followed by the month picker's text, a space, 2024 and " dönemine ait bir gün değildir.", then returns null. The handler returns, BordroKontrol is never called and Bind does not run. The grid is left as it was, which is correct since nothing was entered.

The check runs on the unshifted day. That is deliberate and matches the current behaviour for valid days. The comment on the shift notes that day 20 of a 31-day month rolls into day 3 of the next month, so the shift is allowed to cross a month boundary. Only the construction of the base date can throw. AddDays of 14 on a real date cannot, except at the very end of the DateTime range, and the year picker never offers such years.

Some small edge cases. A column whose digits form a number too large for int makes TryParse return false rather than throw, so it gets the message too. A column "0" fails the lower bound. If cmbYil had no selection, Convert.ToInt32 of null gives 0 and DaysInMonth throws for year 0. The old constructor threw for year 0 as well, and the Load handler always selects the current year, so I see no need to handle it separately. The month number from ayDegerleri is presumably always 1 to 12, since the old constructor depended on that too.

Comments have to follow the code. The first handler carried the comments on digit extraction, the ayDegerleri lookup and the 14-day shift. Those move into the new method next to the lines they describe. The sentence saying the DateTime constructor throws on a bad day becomes false, so it is replaced by one explaining that the day is checked against the month's length first. At the call site in the first handler, a short comment says what the method returns and when it returns null.

For tests, the test suite probably drives the form through a helper that selects a person, a day and a menu item. One case should pick the last day column with a month shorter than 31 days, say April or a non-leap February. It should assert that no entry form opens and that the form does not throw. Another should confirm that a valid day still opens the entry form with the same date as before, both with and without the second calendar start, for example 15 March becoming 29 March. A leap-year case with 29 February accepted and 30 February refused would pin the DaysInMonth use.

Callers constructing the form with an OgretmenTur or with null are unaffected. The constructor, Load, the listing and the selection buttons do not change. Only the five private handlers change, and only when the column is not a real day, where they now warn instead of crashing.

@@ -39,18 +39,12 @@
             DevExpress.XtraGrid.Views.Grid.GridView viewDetaylar = gcDevamsizlik.FocusedView as DevExpress.XtraGrid.Views.Grid.GridView;
             string ID = bvDevamsizlik.GetRowCellValue(viewDetaylar.FocusedRowHandle, viewDetaylar.Columns["ID"]).ToString();
 
-            var columName = _selectedColumn.Name;
-            // Keeps only the digit characters of the column name and joins them, so a column named
-            // "Gun7" yields "7", which is day 7. The digits must form a valid day of the picked
-            // month, or the DateTime constructor throws.
-            columName = string.Join("", columName.ToCharArray().Where(Char.IsDigit));
-            // ayDegerleri maps the month picker's text to its month number, and the year picker
-            // holds the integers added in the Load handler.
-            var tarihI = new DateTime(Convert.ToInt32(cmbYil.SelectedItem), Convert.ToInt32(ayDegerleri[cmbAy.SelectedItem.ToString()]), Convert.ToInt32(columName));
-            // With the second calendar-start option chosen, the date moves 14 days later: day 7
-            // becomes day 21, and day 20 of a 31-day month rolls over to day 3 of the next month.
-            if (cmbTakvimBaslangici.SelectedIndex == 1)
-                tarihI = tarihI.AddDays(14);
+            // SeciliGunTarihi builds the day's date from the column and the pickers, and returns
+            // null after a message when the column is no day of the picked month.
+            DateTime? seciliTarih = SeciliGunTarihi();
+            if (seciliTarih == null)
+                return;
+            var tarihI = seciliTarih.Value;
 
             // BordroKontrol receives the month as the picker's text, not its number, and the year
             // of the picker rather than of the possibly shifted date. A true result opens the form
@@ -84,11 +78,10 @@
         {
             DevExpress.XtraGrid.Views.Grid.GridView viewDetaylar = gcDevamsizlik.FocusedView as DevExpress.XtraGrid.Views.Grid.GridView;
             string ID = bvDevamsizlik.GetRowCellValue(viewDetaylar.FocusedRowHandle, viewDetaylar.Columns["ID"]).ToString();
-            var columName = _selectedColumn.Name;
-            columName = string.Join("", columName.ToCharArray().Where(Char.IsDigit));
-            var tarihI = new DateTime(Convert.ToInt32(cmbYil.SelectedItem), Convert.ToInt32(ayDegerleri[cmbAy.SelectedItem.ToString()]), Convert.ToInt32(columName));
-            if (cmbTakvimBaslangici.SelectedIndex == 1)
-                tarihI = tarihI.AddDays(14);
+            DateTime? seciliTarih = SeciliGunTarihi();
+            if (seciliTarih == null)
+                return;
+            var tarihI = seciliTarih.Value;
 
             bool result = BordroKontrol(Int32.Parse(ID), cmbAy.SelectedItem.ToString(), Convert.ToInt32(cmbYil.SelectedItem));
             if (!result)
@@ -119,11 +112,10 @@
         {
             DevExpress.XtraGrid.Views.Grid.GridView viewDetaylar = gcDevamsizlik.FocusedView as DevExpress.XtraGrid.Views.Grid.GridView;
             string ID = bvDevamsizlik.GetRowCellValue(viewDetaylar.FocusedRowHandle, viewDetaylar.Columns["ID"]).ToString();
-            var columName = _selectedColumn.Name;
-            columName = string.Join("", columName.ToCharArray().Where(Char.IsDigit));
-            var tarihI = new DateTime(Convert.ToInt32(cmbYil.SelectedItem), Convert.ToInt32(ayDegerleri[cmbAy.SelectedItem.ToString()]), Convert.ToInt32(columName));
-            if (cmbTakvimBaslangici.SelectedIndex == 1)
-                tarihI = tarihI.AddDays(14);
+            DateTime? seciliTarih = SeciliGunTarihi();
+            if (seciliTarih == null)
+                return;
+            var tarihI = seciliTarih.Value;
 
             bool result = BordroKontrol(Int32.Parse(ID), cmbAy.SelectedItem.ToString(), Convert.ToInt32(cmbYil.SelectedItem));
             if (!result)
@@ -336,6 +328,38 @@
             }
         }
         /// <summary>
+        /// Builds the date of the day under the selected column from the year and month pickers,
+        /// moved 14 days later when the second calendar-start option is chosen. A column whose
+        /// name carries no day number, or whose day does not exist in the picked month, shows a
+        /// message and returns null, so the add handlers leave without opening any form.
+        /// </summary>
+        private DateTime? SeciliGunTarihi()
+        {
+            // Keeps only the digit characters of the column name and joins them, so a column named
+            // "Gun7" yields "7", which is day 7.
+            string gunMetni = string.Join("", _selectedColumn.Name.ToCharArray().Where(Char.IsDigit));
+            // ayDegerleri maps the month picker's text to its month number, and the year picker
+            // holds the integers added in the Load handler.
+            int yil = Convert.ToInt32(cmbYil.SelectedItem);
+            int ay = Convert.ToInt32(ayDegerleri[cmbAy.SelectedItem.ToString()]);
+            int gun;
+            // The day is checked against the length of the picked month before the date is built,
+            // so day 31 in a 30-day month or day 30 in February is refused instead of making the
+            // DateTime constructor throw.
+            if (!int.TryParse(gunMetni, out gun) || gun < 1 || gun > DateTime.DaysInMonth(yil, ay))
+            {
+                Messages.ShowExceptionMessage("Uyarı", "Seçilen sütun " + cmbAy.SelectedItem.ToString() + " " + yil + " dönemine ait bir gün değildir.");
+                return null;
+            }
+
+            var tarihI = new DateTime(yil, ay, gun);
+            // With the second calendar-start option chosen, the date moves 14 days later: day 7
+            // becomes day 21, and day 20 of a 31-day month rolls over to day 3 of the next month.
+            if (cmbTakvimBaslangici.SelectedIndex == 1)
+                tarihI = tarihI.AddDays(14);
+            return tarihI;
+        }
+        /// <summary>
         /// Adds an unchecked item with PidNo as its value and PAdi as its text. btnListele_Click
         /// compares that text, not the value, with tblPersonel.Tur.
         /// </summary>
@@ -401,11 +425,10 @@
         {
             DevExpress.XtraGrid.Views.Grid.GridView viewDetaylar = gcDevamsizlik.FocusedView as DevExpress.XtraGrid.Views.Grid.GridView;
             string ID = bvDevamsizlik.GetRowCellValue(viewDetaylar.FocusedRowHandle, viewDetaylar.Columns["ID"]).ToString();
-            var columName = _selectedColumn.Name;
-            columName = string.Join("", columName.ToCharArray().Where(Char.IsDigit));
-            var tarihI = new DateTime(Convert.ToInt32(cmbYil.SelectedItem), Convert.ToInt32(ayDegerleri[cmbAy.SelectedItem.ToString()]), Convert.ToInt32(columName));
-            if (cmbTakvimBaslangici.SelectedIndex == 1)
-                tarihI = tarihI.AddDays(14);
+            DateTime? seciliTarih = SeciliGunTarihi();
+            if (seciliTarih == null)
+                return;
+            var tarihI = seciliTarih.Value;
             bool result = BordroKontrol(Int32.Parse(ID), cmbAy.SelectedItem.ToString(), Convert.ToInt32(cmbYil.SelectedItem));
             if (!result)
             {
@@ -436,11 +459,10 @@
         {
             DevExpress.XtraGrid.Views.Grid.GridView viewDetaylar = gcDevamsizlik.FocusedView as DevExpress.XtraGrid.Views.Grid.GridView;
             string ID = bvDevamsizlik.GetRowCellValue(viewDetaylar.FocusedRowHandle, viewDetaylar.Columns["ID"]).ToString();
-            var columName = _selectedColumn.Name;
-            columName = string.Join("", columName.ToCharArray().Where(Char.IsDigit));
-            var tarihI = new DateTime(Convert.ToInt32(cmbYil.SelectedItem), Convert.ToInt32(ayDegerleri[cmbAy.SelectedItem.ToString()]), Convert.ToInt32(columName));
-            if (cmbTakvimBaslangici.SelectedIndex == 1)
-                tarihI = tarihI.AddDays(14);
+            DateTime? seciliTarih = SeciliGunTarihi();
+            if (seciliTarih == null)
+                return;
+            var tarihI = seciliTarih.Value;
             bool result = BordroKontrol(Int32.Parse(ID), cmbAy.SelectedItem.ToString(), Convert.ToInt32(cmbYil.SelectedItem));
             if (!result)
             {
